Leaving the result screen has two gaps. The exit buttons stay live while they ease out, so a quick second press starts a second restart. With Next Level, a double press skips a level. Presses on two different buttons queue two panel switches. Next Level is also offered on the final level whenever the stars are good enough. Pressing it moves the selection past the end of the level list, and that level has no data. Each visit to the result screen should lead to exactly one exit, and Next Level should appear only when a following level exists.

Today each of the four exit handlers does its own work in the same order. It plays the click sound, eases the buttons off screen, resets ReviveTimes, speed and NowFloor, and schedules a closure. After 0.5 s that closure calls EventData.GetInstance().StartRestart() and UIManager.Instance.ShowPanel with the handler's target. Nothing stops a second press during that half second. The buttons keep their interactable state while they slide out, and the tween does not block input.

The helper named StartCoroutine stores the new enumerator in currentAnimation and starts it. Its comment says currentAnimation "keeps only the latest one", but the earlier coroutine is never stopped. Overwriting the field only drops the reference, so every press leaves a live coroutine behind.

The clearest damage is on Next Level. OnNextLevelBtnClick does GameData.NowSelectLevel ++ immediately, before any delay. Say the player finishes level 3 with 2 stars and taps Next Level twice quickly. NowSelectLevel goes 3, 4, 5, and the play panel opens on level 5 instead of 4. Mixed presses cause a quieter problem. Restart followed shortly by Return Main queues two closures. Each of them calls StartRestart. Whether the second one still runs depends on how UIManager switches panels. If showing the play panel deactivates this panel, the later coroutine probably dies with it. Otherwise StartRestart fires twice and the last ShowPanel wins. Either way the outcome depends on timing, and one result screen should lead to exactly one exit.

The second gap is in the Next Level rule at the top of the level branch of OnEnable. The rule shows the button when NowSelectLevel < 15 with NowLevelStarNum >= 2, or when NowSelectLevel >= 15 with NowLevelStarNum == 3. It never asks whether a following level exists. NowSelectLevel is 1-based, and the comment a few lines below says LevelIndex = NowSelectLevel - 1 indexes LevelList, LevelImgArray and LevelName. Suppose LevelList holds N entries and the player clears level N with 3 stars. The button appears. Pressing it sets NowSelectLevel to N + 1. At the next result screen LevelIndex is N, and LevelList[LevelIndex][2] is out of range. The play panel probably reads the level definition the same way, so the failure likely comes even earlier.

For the exit path I want one shared routine instead of four copies with a guard pasted into each. The four handlers differ only in the target panel and in whether NowSelectLevel is advanced. I reduce them to one-line calls into LeaveSettlement(panelName, advanceLevel). That method holds the guard, the click sound, the optional increment, BtnEaseOut, the three resets and the delayed StartRestart plus ShowPanel, in the same order as before. Awake still wires the same four handler methods, so nothing outside this class sees a different entry point.

The guard is a private bool, isLeaving. The first accepted press sets it and turns off interactable on all four buttons. Every later press returns at once, before the click sound, so an ignored press is silent. I thought about making StartCoroutine call StopCoroutine on the previous currentAnimation, so the field would really keep only the latest action. That handles the double StartRestart, but not the double increment, because the increment happens before any coroutine is scheduled. It would also make the latest press win, while the first press is the one the player meant. A flag checked at the very top covers both problems.

Turning the buttons non-interactable matters beyond the flag. It gives the usual disabled tint, so the player sees that the screen has committed to an exit. It also makes the lock visible if something else ever calls a handler. Both the flag and the interactable state must be reset when the panel comes back. The panel is shown again through UIManager.Instance.ShowPanel("GameSettlementPanel"), and it is created with AddComponent in a scene setup, so OnEnable is the entry point on every visit. I clear isLeaving and restore interactable there, before anything else runs. If the panel is hidden during the 0.5 s wait, Unity stops its coroutines and the flag stays set. The next OnEnable then clears it, so the screen cannot stay stuck.

For Next Level I move the eligibility test into CanAdvanceToNextLevel, which the OnEnable line calls. Because NowSelectLevel is 1-based, it is also the 0-based index of the following level. The new first check is NowSelectLevel >= GameData.LevelList.Count, which returns false. The star thresholds stay exactly as they are: at least 2 below level 15, exactly 3 from level 15 on. The method reads GameData.LevelList directly because the assignment to the LevelList field comes after the button decision, and I do not want to reorder that block. I add no null check on GameData.LevelList. The same branch already indexes it without one a few lines later, so it is loaded by the time this panel shows.

Two examples with the new rule. Level 14 with 2 stars and a list of at least 15 entries still shows Next Level, since 14 < Count and 2 >= 2. Level 15 with 2 stars still hides it. For the last level, with NowSelectLevel equal to N and Count N, the button is hidden even with 3 stars. Before, it appeared.

Keeping this test in OnEnable, rather than also checking it inside the click handler, is enough. The button is only reachable when visible, and visibility is decided fresh on each visit. The advanceLevel path in LeaveSettlement therefore trusts the earlier decision and keeps the original "increment before restart" behaviour and its comment.

A caller would notice these differences. Only the first exit press per visit has any effect. The four buttons dim as soon as one is pressed. Next Level no longer appears on the final level. The rest stays as it was. This includes the record merge, the endless floor comparison, the ease positions, the 0.5 s delay, the reset values (speed back to 5f) and the target panel names. The file header described every exit button as doing its own reset. I reword it to mention the single guarded path and the last-level rule, and I carry the handler summary over to the shared method.

Tests should check these cases. Two Next Level presses in one frame from level 3 leave NowSelectLevel at 4 and call StartRestart once. Restart then Return Main opens only the play panel. All four buttons are interactable again after the panel is re-enabled. Next Level is hidden when NowSelectLevel equals LevelList.Count, whatever the stars. The existing cases stay: level 14 with 2 stars shows the button, and level 15 with 2 stars does not.

@@ -2,9 +2,10 @@
  * Builds the result screen from GameData according to the mode. Level mode decides whether Next
  * Level appears, lights the earned stars, merges and saves the per-level record keeping the higher
  * star count, and compares the score with the level's target. Endless mode compares the reached
- * floor with the stored best and saves a new best. Every exit button resets revive count, speed
- * and floor, eases the buttons out, then fires StartRestart and opens its target panel 0.5 s
- * later.
+ * floor with the stored best and saves a new best. Next Level is never offered on the last level
+ * of LevelList. Every exit button goes through one path that accepts only the first press and
+ * locks all four buttons, resets revive count, speed and floor, eases the buttons out, then fires
+ * StartRestart and opens its target panel 0.5 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
     IEnumerator currentAnimation;
 
+    // Set by the first accepted exit press and cleared in OnEnable; while set, further presses
+    // are ignored so only one restart and panel switch can be queued per visit.
+    private bool isLeaving;
+
     private void Awake()
     {
         ReturnMainBtn.onClick.AddListener(OnReturnMainBtnClick);
@@ -56,26 +61,18 @@
 
     void OnEnable()
     {
+        isLeaving = false;
+        SetButtonsInteractable(true);
         LevelMode.SetActive(GameData.IsLevelMode);
         EndlessMode.SetActive(!GameData.IsLevelMode);
         NextLevelBtn.gameObject.SetActive(false);
         SelectLevelBtn.gameObject.SetActive(GameData.IsLevelMode);
         if (GameData.IsLevelMode)
         {
-            // Next Level appears for levels below 15 with at least 2 stars, and for level 15 and
-            // above only with all 3: level 14 with 2 stars shows it, and level 15 with 2 stars
-            // does not.
-            if (GameData.NowSelectLevel<15&&GameData.NowLevelStarNum>=2)
-            {
-                NextLevelBtn.gameObject.SetActive(true);
-            }else if (GameData.NowSelectLevel>=15&&GameData.NowLevelStarNum==3)
-            {
-                NextLevelBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                NextLevelBtn.gameObject.SetActive(false);
-            }
+            // Next Level appears only when a following level exists, and then for levels below
+            // 15 with at least 2 stars, and for level 15 and above only with all 3: level 14 with
+            // 2 stars shows it, level 15 with 2 stars does not, and the last level never does.
+            NextLevelBtn.gameObject.SetActive(CanAdvanceToNextLevel());
 
             LevelList = GameData.LevelList;
 
@@ -165,13 +162,48 @@
 
     }
     
-    /// <summary>
-    /// All four exit buttons share this reset of revive count, speed (back to 5) and floor; the 0.5
-    /// s delay lets BtnEaseOut finish before StartRestart and the panel switch.
-    /// </summary>
     private void OnReturnMainBtnClick()
     {
+        LeaveSettlement("GameMainPanel", false);
+    }
+
+    private void OnRestartBtnClick()
+    {
+        LeaveSettlement("GamePlayPanel", false);
+    }
+
+    private void OnNextLevelBtnClick()
+    {
+        LeaveSettlement("GamePlayPanel", true);
+    }
+
+    private void OnSelectLevelBtnClick()
+    {
+        LeaveSettlement("GameSelectLevelPanel", false);
+    }
+
+    /// <summary>
+    /// Shared exit path of all four buttons. Only the first press after OnEnable is accepted: it
+    /// locks the buttons and resets revive count, speed (back to 5) and floor; the 0.5 s delay lets
+    /// BtnEaseOut finish before StartRestart and the switch to panelName.
+    /// </summary>
+    private void LeaveSettlement(string panelName, bool advanceLevel)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        SetButtonsInteractable(false);
+
         AudioManager.Instance.OncePlay("click");
+
+        // Incremented before the restart so that the play panel opens on the following level.
+        if (advanceLevel)
+        {
+            GameData.NowSelectLevel ++;
+        }
+
         BtnEaseOut(0.5f);
         GameData.ReviveTimes = 0;
         GameData.speed = 5f;
@@ -179,53 +211,7 @@
         StartCoroutine(() =>
         {
             EventData.GetInstance().StartRestart();
-            UIManager.Instance.ShowPanel("GameMainPanel");
-        }, 0.5f);
-    }
-
-    private void OnRestartBtnClick()
-    {
-        AudioManager.Instance.OncePlay("click");
-        BtnEaseOut(0.5f);
-        GameData.ReviveTimes = 0;
-        GameData.speed = 5f;
-        GameData.NowFloor = 0;
-        StartCoroutine(() =>
-        {
-            EventData.GetInstance().StartRestart();
-            UIManager.Instance.ShowPanel("GamePlayPanel");
-        }, 0.5f);
-    }
-
-    private void OnNextLevelBtnClick()
-    {
-        AudioManager.Instance.OncePlay("click");
-
-        // Incremented before the restart so that the play panel opens on the following level.
-        GameData.NowSelectLevel ++;
-
-        BtnEaseOut(0.5f);
-        GameData.ReviveTimes = 0;
-        GameData.speed = 5f;
-        GameData.NowFloor = 0;
-        StartCoroutine(() =>
-        {
-            EventData.GetInstance().StartRestart();
-            UIManager.Instance.ShowPanel("GamePlayPanel");
-        }, 0.5f);
-    }
-
-    private void OnSelectLevelBtnClick()
-    {
-        AudioManager.Instance.OncePlay("click");
-        BtnEaseOut(0.5f);
-        GameData.ReviveTimes = 0;
-        GameData.speed = 5f;
-        GameData.NowFloor = 0;
-        StartCoroutine(() =>
-        {
-            EventData.GetInstance().StartRestart();
-            UIManager.Instance.ShowPanel("GameSelectLevelPanel");
+            UIManager.Instance.ShowPanel(panelName);
         }, 0.5f);
     }
 
@@ -247,6 +233,34 @@
         NextLevelBtn.transform.DOLocalMoveX(404, time);
         SelectLevelBtn.transform.DOLocalMoveX(-404, time);
     }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        ReturnMainBtn.interactable = interactable;
+        RestartBtn.interactable = interactable;
+        NextLevelBtn.interactable = interactable;
+        SelectLevelBtn.interactable = interactable;
+    }
+
+    /// <summary>
+    /// True when the level after NowSelectLevel exists in GameData.LevelList and the stars earned
+    /// meet the threshold: at least 2 below level 15, all 3 from level 15 on.
+    /// </summary>
+    private bool CanAdvanceToNextLevel()
+    {
+        // NowSelectLevel is 1-based, so it is also the 0-based index of the following level.
+        if (GameData.NowSelectLevel >= GameData.LevelList.Count)
+        {
+            return false;
+        }
+
+        if (GameData.NowSelectLevel < 15)
+        {
+            return GameData.NowLevelStarNum >= 2;
+        }
+
+        return GameData.NowLevelStarNum == 3;
+    }
     
     /// <summary>
     /// Runs action once after time seconds; currentAnimation keeps only the latest one.
